Loading and saving the per-run deuterium estimates does far more work than the data calls for. Every row costs three separate calls on the binary reader or writer, one for each small field, so the overhead grows with the number of MS/MS rows and is paid again for every run. Make reading and writing of these results cheaper for large runs. The files must stay byte for byte the same, so that existing results still load and new ones remain readable by older versions, and a file that ends too early must still fail as it does now.

The rows are fixed in size: an `int` index followed by two `double` estimates, 20 bytes in all. The present loops ignore that and move each field on its own. `Read` calls `ReadInt32` once and `ReadDouble` twice per row, and `Write` makes three `writer.Write` calls per row. For 10000 rows that is 30000 reader calls to fetch 200000 bytes, each with its own bounds and end-of-stream handling.

This is the path that matters in this class. `GenericRunLayer` constructs the results, calls `Read`, and then walks the rows with `Count` and `GetAt`, so a load probably happens for every run that is opened. The row access itself is plain array indexing with nothing to gain there. Whether the streams from `FileUtils` are buffered still has to be checked. If they are not, small field transfers are worse still, but even with a buffer the per-field calls remain.

I move whole blocks of rows between the stream and a byte array and convert the fields in memory. A block holds at most 4096 rows, which is 81920 bytes. That is large enough to make the number of stream calls negligible and small enough to stay under the 85000-byte threshold of the large object heap. Taking the entire body in one array would be simpler, but it would double the memory held for a big run and the byte count could exceed what an `int` can express.

The stored format is the main constraint. `BinaryReader` and `BinaryWriter` use little-endian order regardless of the machine, while `BitConverter.ToInt32` and `GetBytes` follow the host, and `GetBytes` also allocates an array for every value. I therefore assemble the bytes with explicit shifts and use `BitConverter` only to turn a `double` into its 64 bits and back. That carries the bit pattern over unchanged, so NaN or infinite estimates need no special treatment. The row count is still written by the writer itself, ahead of the rows.

Take a row with index 258, mass estimate 0.5 and ratio estimate 2.0. The present writer emits 02 01 00 00 for the index, then seven bytes of which six are zero followed by E0, then 3F closing the first double at its eighth byte, and finally seven zeros and 40. The new code puts the same 20 bytes into the block at offsets 0, 4 and 12, and reading them back gives 258, 0.5 and 2.0 either way. With 10000 such rows, the body takes three block reads of 81920, 81920 and 36160 bytes.

A file that ends too early needs care, because `ReadBytes` returns a short array where `ReadInt32` and `ReadDouble` throw. I decode the complete rows in whatever came back, and if a block holds less than one row I throw `EndOfStreamException`. Suppose the count says 3 but only 50 bytes follow. Today the third index is read and the next `ReadDouble` throws. In the new code the first block yields two rows, the next request returns nothing, and the same exception type is raised. The one difference is that the index of the cut row stays 0 in the array instead of being filled in before the failure, which a caller handling the exception has no reason to rely on.

The other edges fall out of the loops. With no rows, the read loop never runs, and the writer's block has length zero, so the final write transfers nothing. When the row count is an exact multiple of the block size, the last full block is flushed inside the loop and the closing write again covers zero bytes. For fewer than 4096 rows the writer's block is sized to the data, so a small run does not allocate the full 81920 bytes. In `Read` I advance the row index by the rows actually decoded rather than stepping by the block size, which avoids overflow near the top of the `int` range.

Nothing changes for callers. `Read` and `Write` keep their signatures, the three arrays are allocated and filled as before, and row order is preserved.

A test should compare the written bytes with a stream produced field by field through `BinaryWriter`, including a negative index and a NaN estimate. Round trips at 0, 1, 4095, 4096 and 4097 rows would pin the block boundaries. A file cut in the middle of a row, and another cut exactly between two rows, should both raise `EndOfStreamException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BaseLibS.Util;
 
@@ -7,6 +8,11 @@
     /// from the M+1 minus M mass difference and the one from the M+1/M intensity ratio.
     /// </summary>
     public class IsotopeCalculationResults {
+        // Byte offsets within a stored row, and the number of rows moved per stream access.
+        private const int massOffset = sizeof(int);
+        private const int ratioOffset = massOffset + sizeof(double);
+        private const int rowSize = ratioOffset + sizeof(double);
+        private const int rowsPerBlock = 4096;
         private readonly string filePath;
         private int[] msmsIndices = new int[0];
         private double[] deutMass = new double[0];
@@ -46,12 +52,41 @@
                 msmsIndices = new int[n];
                 deutMass = new double[n];
                 deutRatio = new double[n];
-                for (int i = 0; i < n; i++) {
-                    msmsIndices[i] = reader.ReadInt32();
-                    deutMass[i] = reader.ReadDouble();
-                    deutRatio[i] = reader.ReadDouble();
+                int i = 0;
+                while (i < n) {
+                    byte[] block = reader.ReadBytes(Math.Min(rowsPerBlock, n - i) * rowSize);
+                    if (block.Length < rowSize) {
+                        throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                    }
+                    for (int offset = 0; offset + rowSize <= block.Length; offset += rowSize) {
+                        msmsIndices[i] = GetInt32(block, offset);
+                        deutMass[i] = GetDouble(block, offset + massOffset);
+                        deutRatio[i] = GetDouble(block, offset + ratioOffset);
+                        i++;
+                    }
                 }
             }
+        }
+
+        // Little-endian on every machine, the byte order of BinaryReader and BinaryWriter.
+        private static int GetInt32(byte[] block, int offset) =>
+            block[offset] | block[offset + 1] << 8 | block[offset + 2] << 16 | block[offset + 3] << 24;
+
+        private static double GetDouble(byte[] block, int offset) =>
+            BitConverter.Int64BitsToDouble((long)GetInt32(block, offset + 4) << 32 |
+                (GetInt32(block, offset) & 0xFFFFFFFFL));
+
+        private static void PutInt32(byte[] block, int offset, int value) {
+            block[offset] = (byte)value;
+            block[offset + 1] = (byte)(value >> 8);
+            block[offset + 2] = (byte)(value >> 16);
+            block[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static void PutDouble(byte[] block, int offset, double value) {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            PutInt32(block, offset, (int)bits);
+            PutInt32(block, offset + 4, (int)(bits >> 32));
         }
 
         /// <summary>
@@ -63,11 +98,19 @@
             }
             using (BinaryWriter writer = FileUtils.GetBinaryWriter(filePath)) {
                 writer.Write(msmsIndices.Length);
+                byte[] block = new byte[Math.Min(rowsPerBlock, msmsIndices.Length) * rowSize];
+                int offset = 0;
                 for (int i = 0; i < msmsIndices.Length; i++) {
-                    writer.Write(msmsIndices[i]);
-                    writer.Write(deutMass[i]);
-                    writer.Write(deutRatio[i]);
+                    PutInt32(block, offset, msmsIndices[i]);
+                    PutDouble(block, offset + massOffset, deutMass[i]);
+                    PutDouble(block, offset + ratioOffset, deutRatio[i]);
+                    offset += rowSize;
+                    if (offset == block.Length) {
+                        writer.Write(block, 0, offset);
+                        offset = 0;
+                    }
                 }
+                writer.Write(block, 0, offset);
             }
         }
     }
